The search box in the held-carts dialog only finds a hold by its total amount or its customer name. A cashier who has just a sales order number cannot look up the held cart that belongs to it. Let the search also find holds by sales order number, so that digits typed there may bring up more holds than before. Amount and name matches stay as they are, and carts without a sales order must not match on it.

The `HoldSearchText` setter builds the shown list with one long `Where` condition. A hold passes if its `TotalAmount`, with or without commas, contains the typed text, or if a non-empty `CustomerName` does. Nothing there looks at `SalesOrderNumber`, although `Hold` carries it: the recall code compares the selected hold's `SalesOrderNumber` with 0 before it does its sales order work. So the data is already on each item in the list, and only the filter ignores it.

Take a hold with a total of "1,250.00", customer "Smith" and sales order number 40317. Typing "403" today tests "1250.00", "1,250.00" and "SMITH", finds the text in none of them, and drops the hold. With the number included, "40317" contains "403" and the hold stays in the list. Typing "1250" or "smi" keeps finding it through the amount and the name, because those two tests carry over with the same comma handling and the same upper-casing.

Zero needs care. The recall code's comparison suggests that 0 means the cart has no sales order, so the number should only be tested when it is not 0. Otherwise a plain cart with a total of "75.25", no customer and number 0 would appear when someone types "0", which tells the cashier nothing. With the guard, that cart stays out of the result just as it does today.

I could add a third clause to the existing lambda, but that line is already hard to read and mixes the comma rule with the name check. I prefer to move the condition into a private `MatchesSearch` next to `HoldFirstItemFocus`, with one step per field, and let the setter only choose between all holds and the matching ones. I also considered matching the order number from its start or only in full, which would add fewer extra hits to an amount search. The other two fields match anywhere in the value, though, and a cashier may well know only the last digits, so containment is the consistent choice. The cost is that a short text such as "12" can now also show a hold whose order number is 4125, and I accept that.

The comment above the condition describes only amount and name, so its content has to move along with the logic and cover the new field. An empty text still shows every hold, since that branch never reaches the new method. A test should pin down that part of an order number finds its hold, that a hold with number 0 is not found by "0" unless its amount or name contains it, and that "1250" and "1,25" both still find "1,250.00". Whether the search hint text should mention order numbers is a separate wording question that probably belongs with the resources.

@@ -217,12 +217,9 @@
             set
             {
                 holdSearchText = value;
-                // A hold matches if its TotalAmount contains the text with or without commas, or
-                // its non-empty CustomerName contains it, all case-insensitively. For example,
-                // "1250" matches "1,250.00" through the comma-stripped form, and "1,25" matches
-                // the raw form.
+                // An empty text shows every hold, any other text only those MatchesSearch accepts.
                 HoldModelBindingDetails =
-                        string.IsNullOrEmpty(value) ? HoldModels : HoldModels.Where(i => (i.TotalAmount.Replace(",", string.Empty).ToUpper().Contains(value.ToUpper()) || i.TotalAmount.ToUpper().Contains(value.ToUpper())) || (!string.IsNullOrEmpty(i.CustomerName) && i.CustomerName.ToUpper().Contains(value.ToUpper())));
+                        string.IsNullOrEmpty(value) ? HoldModels : HoldModels.Where(i => MatchesSearch(i, value));
                 // A null list compares as false, so it takes the empty-result branch.
                 if (HoldModelBindingDetails?.Count() > 0)
                 {
@@ -443,6 +440,30 @@
             HoldView view = ContentView as HoldView;
             view.SetFirstFocusOnGrid();
         }
+
+        /// <summary>
+        /// A hold matches if its total amount, customer name or sales order number contains the
+        /// text, ignoring case.
+        /// </summary>
+        private static bool MatchesSearch(Hold hold, string searchText)
+        {
+            string text = searchText.ToUpper();
+
+            // "1250" matches "1,250.00" through the comma-stripped form, and "1,25" matches the
+            // raw form.
+            if (hold.TotalAmount.Replace(",", string.Empty).ToUpper().Contains(text) || hold.TotalAmount.ToUpper().Contains(text))
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrEmpty(hold.CustomerName) && hold.CustomerName.ToUpper().Contains(text))
+            {
+                return true;
+            }
+
+            // Zero means that the hold has no sales order, so it must not match a typed "0".
+            return hold.SalesOrderNumber != 0 && hold.SalesOrderNumber.ToString().Contains(text);
+        }
         #endregion Methods
     }
 }
